The check of an arbitrary curve point against device limits reports no problem when the point's voltage, current or duration is not a number. Such a point should be reported as breaking its limits, so it is not mistaken for valid. Results for ordinary values must not change.

CheckEasyArbCurvePoint asks, for each quantity, whether the value lies outside a bound: V greater than Vmax, V less than Vmin, and likewise for the current, the power product and the duration. Every ordered comparison with NaN is false, so a NaN field slips past both of its bounds. The result is then an empty array, which the method's own comment defines as a point that breaks no limit. A curve is turned into text and bytes for the instrument elsewhere in the program, so a NaN that passes here could probably travel that far.

I turn each test around, so that a problem is added unless the value is known to be inside the bound. For every ordinary number, "not at most the maximum" means exactly "greater than the maximum", so nothing changes there, including values that sit on a limit and the 1% slack on the shortest duration. The alternative is a separate NaN test at the top, but it needs a result to return, and the existing ones describe broken limits. A dedicated result would reach beyond this method, while the inverted conditions need no new value.

Take a point with V as NaN, A as 1 and a duration of 1, against limits that allow that current and duration. Today it yields nothing. Afterwards it yields VoltageHigh, VoltageLow and PowerMax, since the product is NaN too. Seeing both high and low looks odd, but it is accurate: the value satisfies neither bound, and the method already returns several results for one point. By contrast, 12 V at 3 A on an NGE entry gives 36 against 33.60 and still reports PowerMax.

One related case shifts as well: an infinite voltage with zero current has a NaN product, so PowerMax now joins VoltageHigh. Tests should pin down NaN in each of the three fields, the order of the results, and values exactly on each bound, which must stay free of problems.

@@ -182,24 +182,28 @@
             // Each check runs on its own, so one point can yield several results, added in the
             // order below. An empty array means the point breaks no limit.
             List<EasyArbCurvePointResult> ret = new List<EasyArbCurvePointResult>();
-            if (point.V > limits.Vmax)
+            // The conditions ask whether the value is not inside the bound. Every comparison with
+            // NaN is false, so a NaN value is reported against both its upper and lower bound
+            // instead of passing unnoticed.
+            if (!(point.V <= limits.Vmax))
                 ret.Add(EasyArbCurvePointResult.VoltageHigh);
-            if (point.V < limits.Vmin)
+            if (!(point.V >= limits.Vmin))
                 ret.Add(EasyArbCurvePointResult.VoltageLow);
-            if (point.A > limits.Amax)
+            if (!(point.A <= limits.Amax))
                 ret.Add(EasyArbCurvePointResult.CurrentHigh);
-            if (point.A < limits.Amin)
+            if (!(point.A >= limits.Amin))
                 ret.Add(EasyArbCurvePointResult.CurrentLow);
             // For an NGE entry, 12 V at 3 A gives 36, which is above 33.60, so PowerMax is
             // reported. The current alone stays under the 3.025 limit.
-            if (point.A * point.V > limits.Power)
+            // A NaN voltage or current makes the product NaN, which is reported here too.
+            if (!(point.A * point.V <= limits.Power))
                 ret.Add(EasyArbCurvePointResult.PowerMax);
-            if (point.Duration > limits.Dmax)
+            if (!(point.Duration <= limits.Dmax))
                 ret.Add(EasyArbCurvePointResult.DurationLong);
             // The lower duration bound has 1% of slack. With Dmin 0.01 the cutoff is 0.0099, so a
             // duration stored from 0.01f (about 0.0099999998) is not reported as short. With Dmin
             // 0.001 the cutoff is 0.00099.
-            if (point.Duration < limits.Dmin-  limits.Dmin/100)
+            if (!(point.Duration >= limits.Dmin-  limits.Dmin/100))
                 ret.Add(EasyArbCurvePointResult.DurationShort);
             // Only a point with interpolation on, checked against limits that do not allow it, is
             // flagged.
